The oil check only tells the UI whether oil is above zero or empty, so the first sign of trouble is the button going dead mid-flight. Designers need a configurable low-oil warning: an event when the oil drops to a set level, and another when it climbs back above it. Each should fire once per crossing, and the warning should stay off unless a level is set.

Today `CheckUse` reads `OilAdder.GetSington().OilPesent()` once per frame and only compares it with zero. Anything above 0 calls `EnableOilButton`, and anything else calls `DisableOilButton`. Both go through the `buttonCanUse` latch, so each UnityEvent fires only on a transition. Nothing can tell "plenty of oil" apart from "almost empty". A HUD that wants to flash a warning has to poll `OilAdder` itself, or it only learns about the problem when the disable event fires at zero.

I want the same shape as the existing pair. I'll add a public `lowOilThreshold`, in whatever units `OilPesent` returns, because `CheckUse` already compares that value directly. I'll also add two UnityEvents, `lowOilEvent` and `oilRecoveredEvent`, headed in the same style as `disableButtonEvent` and `enableButtonEvent`. A private `oilLow` flag plays the role `buttonCanUse` plays, so each event fires once per crossing and not every frame. I considered folding the warning into `DisableOilButton` and `EnableOilButton`. That would tie two independent UI states to one latch, and a car sitting at low oil would then have to count as unusable, which changes today's behaviour. A separate latch keeps the enable and disable events exactly as they are.

`CheckUse` will read the oil value once into a `var`, so its type follows whatever `OilPesent` returns. It keeps the `> 0` branch unchanged and then feeds a single boolean into a small `CheckLowOil` helper. The low condition is `lowOilThreshold > 0 && oil <= lowOilThreshold`. The threshold defaults to 0, which makes the condition always false. Because `oilLow` starts false, nothing new ever fires with the default, and existing scenes, including one built by adding the component in code with default fields, behave exactly as before. If someone later sets the threshold back to 0 while the warning is active, the condition turns false and `oilRecoveredEvent` fires once. That is the right signal for a HUD to clear its warning. Zero oil with a positive threshold counts as low, so going empty fires the disable event but no second warning, because `oilLow` is already true by then. `Update` still returns early when `useOil` is false, so modes without oil never see the warning.

Take a threshold of 0.2. Oil falls from 0.5 to 0.15. Today nothing fires, because the button was already enabled. With the change, `lowOilEvent` fires once on that frame and stays quiet on later frames at 0.15 or 0.1. When oil reaches 0, `disableButtonEvent` fires as before and no other event does. After refuelling to 0.5, `enableButtonEvent` fires as before and `oilRecoveredEvent` fires alongside it. With the default threshold of 0, the same sequence produces only today's enable and disable events.

I'll update the `CheckUse` summary so it describes the warning as well. A test should drive `OilPesent` across the threshold several times and count the invocations of each event. It should cover a threshold of 0 producing no warning at empty, a first frame that is already low firing the warning, and the enable and disable counts staying the same as before.

@@ -19,6 +19,12 @@
     public UnityEvent disableButtonEvent;
     [Header("使车辆可用")]
     public UnityEvent enableButtonEvent;
+    [Header("油量不足警告阈值（0 为关闭）")]
+    public float lowOilThreshold = 0f;
+    [Header("油量不足")]
+    public UnityEvent lowOilEvent;
+    [Header("油量恢复")]
+    public UnityEvent oilRecoveredEvent;
 
     /// <summary>
     /// Backing cache for the helicopter property; it stays null until the user car has a Helicopter
@@ -138,18 +144,44 @@
     bool buttonCanUse = true;
 
     /// <summary>
+    /// Holds whether the low-oil warning was last raised, so the warning and recovery events fire
+    /// once per crossing of lowOilThreshold.
+    /// </summary>
+    bool oilLow = false;
+
+    /// <summary>
     /// Any value above 0 counts as usable. For example, 0.1 keeps the button enabled, and 0
-    /// disables it.
+    /// disables it. When lowOilThreshold is above 0, oil at or below it also raises the low-oil
+    /// warning.
     /// </summary>
     public void CheckUse()
     {
-        if (OilAdder.GetSington().OilPesent() > 0)
+        var oil = OilAdder.GetSington().OilPesent();
+        if (oil > 0)
         {
             EnableOilButton();
         }
         else
         {
             DisableOilButton();
+        }
+        CheckLowOil(lowOilThreshold > 0 && oil <= lowOilThreshold);
+    }
+
+    void CheckLowOil(bool low)
+    {
+        if (low == oilLow) return;
+        oilLow = low;
+        if (low)
+        {
+            if (lowOilEvent != null)
+            {
+                lowOilEvent.Invoke();
+            }
+        }
+        else if (oilRecoveredEvent != null)
+        {
+            oilRecoveredEvent.Invoke();
         }
     }
 
